The camera always flies at a fixed 160 units per second. That speed is written straight into the update code. Crossing the island or climbing to the 300-unit height cap takes a long time, and there is no way to move faster. The game cannot change the pace either.

Holding either Shift key, or the left shoulder button on a connected gamepad, should make the camera move several times faster. Both the normal speed and the boost multiplier should be settable from the game. Turning speed and the default behaviour should stay the same.

Today Update builds a motion vector. A connected gamepad's left stick sets it first, then the arrow keys add to it. The vector is then scaled by the literal 160.0f times the elapsed seconds. That literal is the only thing deciding how fast the camera flies. Nothing in the class can change it, and no input changes it during play. The far plane sits at 50000, so the visible world is large compared with a speed of roughly 2.7 units a frame. Getting anywhere takes a long time.

The fix has two parts: a run-time boost and configurable values. I want the base speed stored in a field that starts at 160.0f, with a matching public property. A second field holds a boost factor, starting at 4.0f, and also gets a property. The update code then scales motion by a local speed. That local starts as moveSpeed and is multiplied by boostFactor while the boost input is held.

For the keyboard boost I check both Keys.LeftShift and Keys.RightShift, since either hand may be on the arrows. The arrow keys and R are the only keys the camera reads now. Shift is free here, though the game class probably should be checked for its own use of Shift. For the gamepad I use the left shoulder button. I read it from the gamePadState local that Update already fetches. I also guard it with IsConnected, as the existing stick code does.

I prefer a multiplier over a second absolute "fast speed". If the game lowers MoveSpeed, the boost stays proportional to it. The thumbstick also keeps its analog feel, because the stick magnitude, the base speed and the factor simply multiply.

Another option is making the boost scale the rotation as well. The pad turns at 0.01 rad per Update and the mouse at 0.001 rad per pixel. I leave turning alone. A faster turn while sprinting would make aiming harder, and the task only asks for translation speed.

The boost only affects the motion vector, so several things stay as they are. The vector is still rotated by the full pitch-and-yaw matrix before it is added to position. Flying forward while pitched still changes height. The height clamp at 300 runs after the motion is applied, so a boosted climb is still capped at exactly 300.0f. The R reset is untouched. The new properties are plain getters and setters, like CameraArc and CameraDistance next to them, with no validation. Setting a negative speed or factor reverses motion, and zero stops it. That matches how loosely the sibling properties behave, and callers own those values. Position, View and Projection keep their names and meaning. The sky and water components, which read only those three, are not affected.

Two comments need updating. The one above the scaling names 160 units per second as if it were fixed, so it now calls 160 the default. The class summary also gains a sentence about the boost input, so the controls are documented where the class is described.

A worked case at 60 updates a second, where the elapsed time is 1/60 s: holding Up today gives motion.Z = -1 × 160/60 ≈ -2.67 units that frame. That is unchanged without Shift. With Shift held it becomes -1 × 160 × 4 / 60 ≈ -10.67. With the stick fully forward plus Up, the axis reaches -2. That gives about -5.33 normally and about -21.33 boosted. A test should check three things. The unboosted per-frame displacement is identical to today's. Holding Shift or the left shoulder scales it by exactly BoostFactor. Setting MoveSpeed to 80 halves both figures.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A free-flying camera steered with the keyboard, the gamepad and the mouse.
+    /// Holding either shift key or the gamepad's left shoulder button moves it faster.
     /// </summary>
     public class Camera : Microsoft.Xna.Framework.GameComponent
     {
@@ -30,6 +31,16 @@
         Vector3 cameraAngles = new Vector3(-(float)Math.PI / 10, 0, 0);
 
         /// <summary>
+        /// The movement speed in units per second
+        /// </summary>
+        float moveSpeed = 160.0f;
+
+        /// <summary>
+        /// The factor the movement speed is multiplied by while the boost is held
+        /// </summary>
+        float boostFactor = 4.0f;
+
+        /// <summary>
         /// The keyboard state for the current frame
         /// </summary>
         KeyboardState currentKeyboardState = new KeyboardState();
@@ -76,6 +87,24 @@
         {
             get { return cameraDistance; }
             set { cameraDistance = value; }
+        }
+
+        /// <summary>
+        /// public property for the movement speed in units per second
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return moveSpeed; }
+            set { moveSpeed = value; }
+        }
+
+        /// <summary>
+        /// public property for the speed multiplier applied while the boost is held
+        /// </summary>
+        public float BoostFactor
+        {
+            get { return boostFactor; }
+            set { boostFactor = value; }
         }
 
         /// <summary>
@@ -152,9 +181,15 @@
                 motion.Z += 1;
             if (currentKeyboardState.IsKeyDown(Keys.Up))
                 motion.Z -= 1;
-            // Keys add to the stick value, so one axis can reach 2 before scaling. At 160 units
-            // per second and 60 updates a second a held key moves about 2.7 units a frame.
-            motion *= 160.0f * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Keys add to the stick value, so one axis can reach 2 before scaling. At the default
+            // 160 units per second and 60 updates a second a held key moves about 2.7 units a frame.
+            float speed = moveSpeed;
+            // Either shift key or the left shoulder button multiplies the speed while held.
+            if (currentKeyboardState.IsKeyDown(Keys.LeftShift) ||
+                currentKeyboardState.IsKeyDown(Keys.RightShift) ||
+                (gamePadState.IsConnected && gamePadState.Buttons.LeftShoulder == ButtonState.Pressed))
+                speed *= boostFactor;
+            motion *= speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Update the mouse status
             MouseState mouseState = Mouse.GetState();
 
